The Read From Device dialog gives no explanation when it cannot read. If the chosen device is running its bootloader, or its alternate image is invalid, the Read button is greyed out and the status text is blank. If the device's type has no read operation, pressing Read closes the dialog as though it had worked, with nothing read. Users should be told why Read is unavailable and, where the boot checkbox would help, pointed to it. An unsupported type should give a message and leave the dialog open. A list refresh must not leave an old explanation behind.

The dialog already knows why it refuses a read, but it throws that knowledge away. In btnReadEnableDisable two separate conditions are folded into one boolean with &=, and by the time the status text is chosen only the final value is left. Everything that is not an enabled dual-image read goes to the else branch, which sets an empty status. A device that is ready but has a single image and a device that is refused therefore look the same in the status text, and the only hint is a grey button.

The second gap is in ReadDevice. The cases for UNKNOWN and RESERVED simply break, control falls out of the switch, and this.Close() runs. The comment above the switch even records that nothing is read yet the form still closes. For the user that is worse than a grey button, because a dialog that closes after Read looks like success. There is also no default case, so any other type value without a case of its own ends the same way.

For the first gap I want the decision and its explanation to come from one place. If I kept the boolean chain and added a second set of ifs to pick a text, the two could drift apart, and one day the button would be disabled for a reason the text does not mention. So a small method, GetReadBlockedReason, returns the explanation, or null when the device's info blocks nothing. The button is then enabled exactly when a device is selected and there is no reason against it. That is the same truth table as today, only spelled differently.

Take a dual-image device with configWithFirmware set, runFirmware "FW1", altImg "Invalid" and the box unchecked. Today enable becomes false at the altImg test and the status is set to an empty string. With the new lines Read is still disabled, but the status says that Read is unavailable because the alternate image is reported as "Invalid". If the checkbox can be changed, it goes on to say that selecting it reads FW1. Once the box is checked, the altImg test no longer applies, and both the present and the new lines show "Configuration from FW1 will be read".

Now take the same device with runFirmware "Bootloader". Today Read is disabled whatever the checkbox says, again with an empty status. In the new method this test comes before the altImg one, and the order matters. If both conditions hold and the image were checked first, the text would advise selecting the checkbox, and following that advice would still leave Read disabled. Reporting the bootloader first means the message never offers a way out that does not work.

The advice about the checkbox is given only when chkBootRead.Enabled is true, because some devices have that box locked and telling someone to use a greyed-out control is no help. I quote the control's own Text instead of writing a label of my own, so the message matches what is on screen. That text comes from elsewhere, so I should check that it reads sensibly in a sentence and that the longer message fits where the device list displays its status.

A missing selection needs care. The refresh handler clears _isSelected and then unchecks the box, and unchecking probably leads back into btnReadEnableDisable while the list still holds the previous device's info. If I showed a reason whenever one exists, a refresh could announce that a device which is no longer selected cannot be read. So the reason is shown only when _isSelected is true, and without a selection the status is emptied as it is today. An enabled single-image device also keeps its empty status.

Showing explanations creates one new obligation, which is taking them away again. Unchecking a box that is already unchecked raises no event, so a refresh after the "Invalid" example would leave the old explanation beside an empty selection. I keep a flag, _readProblemShown, that is set whenever this form displays a problem, and the refresh handler clears the status if the flag is still set. I prefer that to emptying the status on every refresh, since the list may well put texts of its own there. It still has to be checked that the list does not write such a text just before it raises the refresh event.

For unsupported types I considered disabling Read up front, by looking at the node's type when the button state is worked out. That depends on the selected node being settled at that moment, which I would have to verify, whereas ReadDevice already fetches the node and switches on its type. So the check stays in the switch: UNKNOWN, RESERVED and a default case share one branch that shows the problem and returns before Close. For a node of type UNKNOWN, the present lines close the form without a word. The new ones keep it open and say that nothing was read because that type is not supported, so another device can be picked straight away.

I use the status line for this and not a message box. It is where the form already says what is about to be read, and the new text replaces the promise that the configuration will be read, which would otherwise be left standing and wrong. Read stays enabled after such an attempt, and pressing it again just gives the same answer. The types that do have a read call still reach Close as before.

Callers see little of this. The main configuration window creates the dialog with the parameterless constructor, and so does a dialog test, and that constructor keeps its signature. Everything I add is private. The one thing a caller could notice is that the dialog now stays open after an attempt on an unsupported type, which is the intent.

A test should pin the pairing of button state and text: disabled with a bootloader reason for "Bootloader" whether the box is checked or not, disabled with an image reason for "FW1" and "Invalid" unchecked, and enabled with the existing sentence once checked. It should also cover a device running its bootloader whose altImg is "Invalid" too, to hold the order of the reasons. Beyond that, a refresh after a shown reason should leave the status empty, and a node of type RESERVED should leave the form open with no read call made.

@@ -4,8 +4,9 @@
  * turned off. When the list has fetched a device's info, the form marks a device as selected and
  * sets the checkbox from the device's family and image flags on the UI thread. That handler, and
  * checkbox changes on dual-image devices, both go through btnReadEnableDisable, which decides
- * whether Read is allowed and what status text to show. A read picks a call by the selected node's
- * type and then closes the form; closing removes the hardware callbacks, and Dispose unhooks the
+ * whether Read is allowed and what status text to show, including why Read is blocked. A read picks
+ * a call by the selected node's type and then closes the form; a type with no read call leaves the
+ * form open with a message instead. Closing removes the hardware callbacks, and Dispose unhooks the
  * list events.
  */
 using SyriRel.AppToolInterface;
@@ -24,6 +25,11 @@
         /// btnReadEnableDisable requires it, so Read stays off until a device's info is known.
         /// </summary>
         private bool _isSelected = false;
+        /// <summary>
+        /// True while the status text is an explanation from ShowReadProblem, so that a refresh
+        /// knows it has to take that text away.
+        /// </summary>
+        private bool _readProblemShown = false;
         private Form _helpOwner;
         private CyDeviceListGui devList;
         private CheckBox chkBootRead;
@@ -71,6 +77,12 @@
             chkBootRead.Checked = false;
             chkBootRead.Enabled = false;
             btnRead.Enabled = false;
+            // An explanation about the previous device must not outlive its selection.
+            if (_readProblemShown)
+            {
+                devList.SetStatusMessage("");
+                _readProblemShown = false;
+            }
         }
 
         private void DevList__infoFetched(object sender, EventArgs e)
@@ -107,30 +119,29 @@
         }
 
         /// <summary>
-        /// enable starts true. With configWithFirmware, it fails if runFirmware is "Bootloader", or
-        /// if the box is unchecked and altImg contains "Invalid". Example: runFirmware "FW1",
-        /// unchecked, altImg "Invalid" gives a disabled Read.
+        /// Read is enabled when a device is selected and GetReadBlockedReason finds nothing against
+        /// it. Example: runFirmware "FW1", unchecked, altImg "Invalid" gives a disabled Read and a
+        /// status text that says why.
         /// </summary>
         private void btnReadEnableDisable()
         {
-            bool enable = true;
-            if (devList.Info.configWithFirmware)
-            {
-                enable &= (devList.Info.runFirmware != "Bootloader");
-                if (!chkBootRead.Checked)
-                {
-                    enable &= (!devList.Info.altImg.Contains("Invalid"));
-                }
-            }
-            enable &= _isSelected;
+            string blockedReason = GetReadBlockedReason();
+            bool enable = _isSelected && (blockedReason == null);
             btnRead.Enabled = enable;
+            _readProblemShown = false;
             // The status names the image to be read: runFirmware when checked, otherwise altImg.
             if (enable && devList.Info.dualImg)
             {
                 devList.SetStatusMessage("Configuration from " + (chkBootRead.Checked ? devList.Info.runFirmware : devList.Info.altImg) + " will be read");
             }
+            else if (_isSelected && !enable)
+            {
+                ShowReadProblem(blockedReason);
+            }
             else
             {
+                // Without a selection the info may still be that of the previous device, so no
+                // reason is shown for it.
                 devList.SetStatusMessage("");
             }
 
@@ -149,6 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that tells the user why the device cannot be read with the checkbox as
+        /// it stands, or null when nothing in the device's info blocks a read.
+        /// </summary>
+        private string GetReadBlockedReason()
+        {
+            if (!devList.Info.configWithFirmware)
+            {
+                return null;
+            }
+            // The bootloader is reported first, because the checkbox cannot lift that block.
+            if (devList.Info.runFirmware == "Bootloader")
+            {
+                return "Read is unavailable while the device is running its bootloader";
+            }
+            if (!chkBootRead.Checked && devList.Info.altImg.Contains("Invalid"))
+            {
+                string reason = "Read is unavailable: the alternate image is reported as \"" + devList.Info.altImg + "\"";
+                // Point to the checkbox only when the user is able to change it.
+                if (chkBootRead.Enabled)
+                {
+                    reason += ". Select \"" + chkBootRead.Text + "\" to read " + devList.Info.runFirmware;
+                }
+                return reason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a read is not possible in the status text of the device list.
+        /// </summary>
+        private void ShowReadProblem(string message)
+        {
+            devList.SetStatusMessage(message);
+            _readProblemShown = true;
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             ReadDevice();
@@ -157,8 +205,8 @@
         private void ReadDevice()
         {
             // CCG1 and PPM read over I2C by numeric id; CCG3, CY4500 and PD pass the whole node;
-            // BB ignores the checkbox. UNKNOWN and RESERVED read nothing, yet the form still
-            // closes.
+            // BB ignores the checkbox. Any other type, UNKNOWN and RESERVED among them, has no
+            // read call, so the form says so and stays open.
             CyWDeviceTreeNode selected = devList.GetSelectedNode();
             switch (selected.type)
             {
@@ -176,9 +224,10 @@
                     CyHALInterface.BbRead((int)selected.devId);
                     break;
                 case CyCcgDeviceType.UNKNOWN:
-                    break;
                 case CyCcgDeviceType.RESERVED:
-                    break;
+                default:
+                    ShowReadProblem("Nothing was read: devices of type " + selected.type + " are not supported");
+                    return;
             }
             this.Close();
         }
